The fly-through moves at one fixed speed from its first frame to its last, so the camera starts with a jerk and stops dead just before the main camera takes over. Designers need a per-object way to have the flight pick up speed gently over a chosen share of the path and slow down over a chosen share at the end. It should be off by default, so that existing flights keep their pace. The scene view should show where the flight is slow. However slow the stop, the flight must always finish and hand over.

Each Update adds moveSpeed times the frame time to percentage, and that number alone decides where the object sits on movePath. Nothing scales the step, so the first moving frame is as fast as any other, and so is the last. For a camera shot this shows as a jerk at the start and a dead stop at the end, which is also the moment the CGCamera object passes its rotation to mainCamera.

The need is two independent settings, because a designer may want a soft landing without a soft start. I express each as a share of the path from 0 to 1, the same unit as percentage, measured from the corresponding end of the path. Seconds would be the other candidate, but the flight has no stored duration, and the time would have to be derived from moveSpeed and would shift whenever that is tuned. A share of the path stays attached to the same piece of scenery.

An AnimationCurve for speed is the tempting alternative, since the logo fade already uses one. It is more flexible, but a curve that touches zero anywhere would freeze the flight at that point, and a designer would have to redraw it to move a ramp. Two sliders cover the actual need and leave less to get wrong. Zero means no ramp, and that is the default for both.

The shape of the ramp matters because speed here depends on position, not on time. If speed grew in direct proportion to the distance covered, the object would creep for a long while near the start. Under an even acceleration, speed grows with the square root of the distance, so I take the root of the covered share of the ramp. The stop uses the remaining distance in the same way. Such a ramp takes about twice as long as the same stretch at full speed, which is easy to explain and to plan for.

A pure root has a trap: at percentage 0 it gives zero, the step is zero, and the flight never leaves the start. The same happens in the limit at the far end. So the factor needs a floor, and I set it at 0.05 of moveSpeed. With a ramp of 0.2 the floor only governs the outermost 0.0005 of the path, so it should not be noticeable.

Take moveSpeed 0.05 and a frame of 0.02 seconds. Today every step is 0.001, whether percentage is 0, 0.05 or 0.5. With both ramps at 0.2, the step at 0 becomes 0.00005 because the floor applies. At 0.05 a quarter of the ramp is covered, the root is 0.5, and the step is 0.0005. At 0.5 both ramps are out of range, the factor is 1, and the step is 0.001 again. With both ramps at 0 the factor is exactly 1 everywhere, so the step is what it is now.

The total length of the flight does change once a ramp is used. At that moveSpeed the whole path takes 20 seconds today, and each 0.2 ramp takes a little under 8 seconds instead of 4, so the flight grows to nearly 28. That is the natural reading of a slow start, and moveSpeed remains the top speed. The logo fade follows percentage, so it stays at the same place on the path; a start ramp that reaches into it simply makes it last longer.

The end of the flight needs care. The update body is skipped when percentage equals exactly 1, while the closing code only runs when percentage is greater than 1. A step that lands precisely on 1 therefore ends the movement without ever copying the rotation or calling OnCgOver. That is very unlikely with full steps, but a slow stop approaches 1 in much smaller ones, which makes an exact hit more likely. Treating 1 itself as the end closes the gap. Since the block is only entered while percentage is not 1, the closing code still runs once.

Overlapping ramps are legal: a start of 0.7 and a stop of 0.6 both cover the middle. Taking the smaller share before the root means the slower demand wins and the speed stays continuous where one ramp hands over to the other. The object then never reaches full moveSpeed, which is reasonable for such settings. I clamp the share before the root as well, so a percentage set below 0 or above 1 from elsewhere cannot produce an invalid number.

The settings live on this component only. Awake copies its values from an XDataPathController when there is one, and that class would need matching fields before it could carry these. Leaving it alone means whatever is set here survives Awake, but the header comment, which says every setting is copied, has to name the two exceptions. BuildingState assigns mainCamera on this component, and that assignment is unaffected.

For the scene view, marks of a fixed size would be hard to pick for an unknown scene scale, and a second line over the magenta path would compete with it. So when a ramp is set I draw the path itself in short pieces, tinted from yellow where it is slow to magenta at full speed. The colour comes from the same calculation that drives the movement, so the two cannot drift apart. Without ramps the existing magenta drawing is used. A path with fewer than two points has no line to draw, so the tinted drawing leaves it out.

Tests should pin that with both ramps at 0 a step equals moveSpeed times the frame time, that a flight starting at 0 with a start ramp does move, and that steps shrink inside the stop ramp. The most valuable case is a step that lands exactly on 1: the flight must hand over once and then stay still. Overlapping ramps deserve a run to the end too, since both limits act there together.

@@ -1,9 +1,10 @@
 /*
  * Moves this object along an iTween path while it faces a point on a second path, as a camera
- * fly-through. Awake copies every setting from an XDataPathController on the same object when one
- * is present. After delayStart seconds, Update advances percentage by moveSpeed per second and
- * fades logoPanel by the curve. It asks CGCityHandler once to show the skip button. When
- * percentage passes 1, the flight ends; for an object named CGCamera, mainCamera takes over the
+ * fly-through. Awake copies every setting except slowStart and slowStop from an
+ * XDataPathController on the same object when one is present. After delayStart seconds, Update
+ * advances percentage by moveSpeed per second, less inside the slowStart and slowStop stretches,
+ * and fades logoPanel by the curve. It asks CGCityHandler once to show the skip button. When
+ * percentage reaches 1, the flight ends; for an object named CGCamera, mainCamera takes over the
  * rotation and BuildingState is notified.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
 
 	public GameObject CityHandler;
 
+	// Share of the path, measured from its beginning, over which the flight picks up speed until it
+	// reaches moveSpeed. 0 starts at full speed.
+	[Range(0f, 1f)]
+	public float slowStart = 0f;
+
+	// Share of the path, measured back from its end, over which the flight slows down. 0 keeps full
+	// speed up to the end.
+	[Range(0f, 1f)]
+	public float slowStop = 0f;
+
+	// Lowest share of moveSpeed the flight slows down to. It must stay above 0, or the flight would
+	// never leave the beginning of a slowStart stretch.
+	private const float minSpeedFactor = 0.05f;
+
 	private bool shownLogo = false;
 	private float logoStartTime = 0.0f;
 
@@ -49,14 +64,15 @@
 		if (start && movePath.Length > 0 && lookPath.Length > 0) {
 			
 			// The exact comparison works because percentage is set to exactly 1 at the end, which
-			// stops all later updates.
+			// stops all later updates. The end must therefore be handled in the same update that
+			// reaches 1.
 			if (percentage != 1) {
 				
 				iTween.PutOnPath(gameObject, movePath, percentage);
 				if (lookTarget != null)
 					lookTarget.transform.position = iTween.PointOnPath(lookPath, Mathf.Min(1,percentage*num));
 				transform.LookAt(iTween.PointOnPath(lookPath, Mathf.Min(1,percentage*num)));
-				percentage += moveSpeed* Time.deltaTime;
+				percentage += moveSpeed* SpeedFactor(percentage)* Time.deltaTime;
 
 				if (logoPanel != null) {
 
@@ -71,7 +87,7 @@
 
 				}
 
-				if (percentage > 1) {
+				if (percentage >= 1) {
 					percentage=1;
 
 					if(gameObject.name == "CGCamera") {
@@ -88,8 +104,42 @@
 	
 	
 
+	// Share of moveSpeed to fly with at the given percentage. The square root gives the speed of an
+	// even acceleration over the distance covered; without it the flight would creep near the ends.
+	// Where the two stretches overlap, the slower speed counts.
+	float SpeedFactor(float at) {
+		float share = 1f;
+		if (slowStart > 0) {
+			share = Mathf.Min(share, at/slowStart);
+		}
+		if (slowStop > 0) {
+			share = Mathf.Min(share, (1-at)/slowStop);
+		}
+		return Mathf.Max(minSpeedFactor, Mathf.Sqrt(Mathf.Clamp01(share)));
+	}
+
+	// Draws movePath in short pieces, from yellow where the flight is slow to magenta at full speed.
+	void DrawSpeedPath() {
+		if (movePath.Length < 2) {
+			return;
+		}
+		int steps = movePath.Length*20;
+		Vector3 last = iTween.PointOnPath(movePath, 0f);
+		for (int i = 1; i <= steps; i++) {
+			float at = (float)i/steps;
+			Vector3 next = iTween.PointOnPath(movePath, at);
+			Gizmos.color = Color.Lerp(Color.yellow, Color.magenta, SpeedFactor(at));
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+	}
+
 	void OnDrawGizmos() {
-		iTween.DrawPath(movePath, Color.magenta);
+		if (slowStart > 0 || slowStop > 0) {
+			DrawSpeedPath();
+		} else {
+			iTween.DrawPath(movePath, Color.magenta);
+		}
 		iTween.DrawPath(lookPath, Color.cyan);
 		Gizmos.color = Color.black;
 		if (lookTarget != null) {
